A food stand's reminder always repeats the first entry of FixedSecrets, even when the player was told a different one over the meal. It can give away a secret nobody has told and leave the told one unrepeated. Meals also draw secrets blindly, so a stand may repeat itself while others remain untold.

Meals should favour secrets the player has not been told and, once all are told, avoid repeating the stand's previous one where possible. Reminders should start with the latest secret told there, then work through the other told ones on later visits. If none is told, keep today's reminder.

Two pieces of this class speak about secrets and they do not agree with each other. GetSecretLine draws an entry of FixedSecrets at random and sets a state token named after it. GetSecret, which feeds the reminder, ignores both the draw and the token and builds its text from FixedSecrets[0]. The existing comment there even admits the mismatch. With a single secret nobody can notice, but with two or more the reminder is right only by luck.

Take a stand whose FixedSecrets are "Tunnel" and "Cave". Suppose the meal draws "Cave", so the token "Cave" is set. When the player comes back and HadMealAlready is true, the present code looks up fn_foodsecret_tunnel and passes that text under "_SECRET_". The player hears about the tunnel, which was never told, no token records it, and the cave is not repeated. What I want here is fn_foodsecret_cave.

The meal side has a related weakness. The draw never looks at the tokens it writes, so a second meal at that stand can say "Cave" again while "Tunnel" is still unheard. The information needed to do better is already in the game state; it just is not read back.

The tokens are therefore the natural source of truth. They already mean "this secret has been told", and I keep their names and the value "1" exactly as they are, so anything that checks them carries on working. I could add another token per stand to store the latest secret, but that puts a new kind of entry into the state for a small gain. Remembering the secret only in a field is the other obvious route, and it fails as soon as the object is created afresh, because the field is empty while the tokens may well survive.

So I combine them: the tokens decide which secrets count as told, and two private fields only refine the order. LastToldSecret holds what the stand said over the latest meal, and NextReminder holds where the next reminder should begin. Neither is public, so they do not become something to fill in on the component.

For meals, PickSecretToTell first gathers the entries without a token and draws from those. In the example, after "Cave" the only candidate is "Tunnel", so the second meal is certain to tell it. When everything is told there has to be some repetition, and then I leave out just LastToldSecret. With two secrets that alternates them within a session. With one secret nothing is left after the exclusion, so the draw falls back to the whole list and the stand repeats its only line, as it must.

For reminders, TakeReminderSecret builds the told entries in list order, finds NextReminder among them and moves the field on to the following one, wrapping at the end. After meals that told "Cave" and then "Tunnel", the first reminder says "Tunnel", the next "Cave", the one after that "Tunnel" again. With only "Cave" told, the list has one element, the wrap lands on index 0, and each visit repeats "Cave".

The lookup also covers stale or missing positions. If NextReminder is null, or names a secret whose token is no longer held, IndexOf returns -1 and Mathf.Max turns that into 0, so the reminder starts at the first told entry. That is the sensible answer after a reload: the precise latest secret is lost, but what the player hears is still something already told. Storing a bare index would be more fragile, since the told list grows as tokens are set and the same number could then point at another entry.

There is still the case where the reminder runs and none of the stand's secrets has a token. I keep FixedSecrets[0] there, so the script always receives a text, as it does today. I also do not start recording a token for that fallback: whether a reminder should count as telling a secret is a separate question of game design, and setting it could unlock things that currently stay shut.

Since a token is named after the secret alone, two stands that list the same entry share the mark. A secret heard at one is then treated as told at the other, both when picking for a meal and when reminding. I think that is right, because the point is what the player knows and not who said it, and I spell it out beside FixedSecrets so that whoever fills in the list is aware of it.

A list may contain the same entry twice. For the meal draw I leave such duplicates alone, so a doubled entry stays more likely while it is untold. For the reminder they would be harmful: looking up the position by value always finds the first copy, so stepping from it to the second copy would come straight back to the first, and later entries would never be reached. GetToldSecrets therefore takes each entry only once.

Both paths also build the text key in the same way, by lowercasing the entry behind fn_foodsecret_. I put that into GetSecretText so the meal and the reminder cannot drift apart, while the token keeps the original casing. GetSecretLine stays public with the same signature and the same shape of line, a template with the secret between asterisks. The food panel calls it with no arguments, and that still works. Each call still sets a token, so calling it repeatedly for one meal would now use up untold secrets faster; I expect one call per meal, though that is worth checking.

Tests should pin the outcomes and not the random path. With "Tunnel" and "Cave" and no tokens, one call to GetSecretLine should leave exactly one of the two tokens set, and a second should leave both. Further calls should never give the same secret twice running. For the reminder, setting only the "Cave" token on a fresh stand should produce the cave text, setting both should alternate starting from the tunnel, and setting neither should give the tunnel text without creating a token. A list with a doubled entry followed by another is a useful last case, because both told secrets must come round.

@@ -3,8 +3,9 @@
  * is set. Interacting serves food directly when no item is required. If the player already used
  * the ticket, it runs a reminder script instead. Otherwise it opens the inventory so the ticket
  * can be handed over. GetSecretLine builds a line for Bot from a random shared template and a
- * random fixed secret, and records that secret as a state token. Foods and FixedSecrets must hold
- * at least one entry, because index 0 is read.
+ * fixed secret, preferring one the player has not been told, and records that secret as a state
+ * token. The reminder goes back over the told secrets, one per visit. Foods and FixedSecrets must
+ * hold at least one entry, because index 0 is read.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -18,6 +19,10 @@
         public Bot Bot;
         public string BotName;
         public string RequireItem = "mealticketR1";
+        /// <summary>
+        /// Secrets this stand can tell. Each entry is also the name of the state token that marks
+        /// it as told, so stands listing the same secret share that mark.
+        /// </summary>
         [TextArea]
         public List<string> FixedSecrets;
 
@@ -26,6 +31,16 @@
         /// FoodPoint.
         /// </summary>
         static List<TextStrings.Entry> SecretTemplates;
+
+        /// <summary>
+        /// Secret told by the latest GetSecretLine call, null before the first one.
+        /// </summary>
+        string LastToldSecret;
+
+        /// <summary>
+        /// Secret the next reminder repeats, as long as its token is set.
+        /// </summary>
+        string NextReminder;
 
 
         private void Start()
@@ -49,10 +64,36 @@
             return true;
         }
 
-        string GetSecret()
+        static string GetSecretText(string secret)
         {
-            // Always uses the first fixed secret, whereas GetSecretLine picks one at random.
-            return T.Fn("fn_foodsecret_" + FixedSecrets[0].ToLower());
+            return T.Fn("fn_foodsecret_" + secret.ToLower());
+        }
+
+        List<string> GetToldSecrets()
+        {
+            var told = new List<string>();
+            foreach (var secret in FixedSecrets)
+            {
+                // A secret listed twice counts once, otherwise the reminder would get stuck on it.
+                if (Game.State.HasToken(secret) && !told.Contains(secret))
+                    told.Add(secret);
+            }
+            return told;
+        }
+
+        /// <summary>
+        /// Returns the secret to repeat on this visit and moves on to the next told one.
+        /// </summary>
+        string TakeReminderSecret()
+        {
+            var told = GetToldSecrets();
+            if (told.Count == 0)
+                return FixedSecrets[0];
+
+            // NextReminder can be unset or no longer told; start from the first told secret then.
+            var index = Mathf.Max(0, told.IndexOf(NextReminder));
+            NextReminder = told[(index + 1) % told.Count];
+            return told[index];
         }
 
         public override void Interact()
@@ -66,10 +107,10 @@
 
             if (HadMealAlready())
             {
-                var secret = GetSecret();
+                var secret = GetSecretText(TakeReminderSecret());
                 var scriptFile = "foodpoint_remind";
-                // The reminder script receives Bot's object name under key "A" and the first fixed
-                // secret's text under "_SECRET_".
+                // The reminder script receives Bot's object name under key "A" and the text of the
+                // secret to repeat under "_SECRET_".
                 Game.Trigger(scriptFile, new()
                 {
                     new(){ "A", Bot.name }
@@ -106,6 +147,18 @@
                 Game.Trigger("use_item_error");
         }
 
+        string PickSecretToTell()
+        {
+            var candidates = FixedSecrets.FindAll(secret => !Game.State.HasToken(secret));
+            // Everything is told already: repeat one, but not the same one twice in a row.
+            if (candidates.Count == 0)
+                candidates = FixedSecrets.FindAll(secret => secret != LastToldSecret);
+            // The only secret was also the last one told.
+            if (candidates.Count == 0)
+                candidates = FixedSecrets;
+            return candidates.RandomItem();
+        }
+
         public string GetSecretLine()
         {
             if (SecretTemplates == null)
@@ -113,11 +166,13 @@
         
             var template = SecretTemplates.RandomItem().Get();
 
-            var secret = FixedSecrets.RandomItem();
+            var secret = PickSecretToTell();
             // Setting a token named after the chosen secret records that this secret has been
-            // told.
+            // told. The next reminder starts from it.
             Game.State.SetToken(secret, "1");
-            var s = T.Fn("fn_foodsecret_" + secret.ToLower());
+            LastToldSecret = secret;
+            NextReminder = secret;
+            var s = GetSecretText(secret);
             return Bot.name + ": " + template.Replace("_SECRET_", "*" + s + "*");
         }
     }
